When the sound alarm report is rebuilt and something needed for it is missing or invalid, the user gets an error message, but by then the existing report has already been taken apart: its documents are closed and its children are gone, with nothing new in their place. A rebuild that cannot produce a new report should leave the current one exactly as it was, open documents included, and only show the error. The message text and title, the kinds of failure that are shown, and the result of a successful rebuild should stay as they are.

The trouble is the order of work. FillChildren closes the documents through CloseAllDocument and then calls CreateBuildingReport, whose first statement is Children.Clear(). Only after that does the code load the records, fetch the pattern and call BuildDocument. So the destructive steps come first, and the steps that depend on outside input come last.

The catch blocks in DoImpl show that failure is expected here: FileNotFoundException and ArgumentException are both turned into a message box. The handling stops there, though. The user reads the message, and nothing brings back the children that were cleared. Because the exception leaves before rootReport.Report is assigned and before OnChange runs, the report also ends up in a mixed state: the old Report value is still set, the children are gone, and no change notification was sent.

Take a report with three children and a pattern file that has been moved away. Today the documents are closed, Children goes from three to zero, the records are loaded, and GetPattern presumably throws FileNotFoundException. The message appears over a report that now has no children. With the new order the records are loaded, GetPattern throws at the same relative point, and the same message appears with the same title, but Children still holds three entries and nothing has been closed.

The fix is to prepare first and replace afterwards. RebuildReport gets the records, gets the pattern and builds the new report into a local, and only then calls ClearCurrentReport, which closes the documents and clears the children. After that it assigns Report and calls OnChange. This works because BuildDocument takes only the records, the pattern and DocumentTypeName. It is not handed the root report, so it has no evident need for the children to be cleared beforehand.

The other way would be to keep the present order and undo the damage in the catch blocks: copy the children aside, put them back on failure and reopen what was closed. That is more code, and it relies on children surviving removal and re-insertion and on knowing which documents were open. Not touching anything until the new report exists needs none of that. A separate check for the pattern file up front would also fall short, since it would cover only one cause and would miss an ArgumentException from the builder or from loading the net.

I keep the order among the preparing steps: records first, then the pattern, then the build. Fetching the pattern first would probably fail faster, but when both the net and the pattern are bad it would change which message the user sees, and that is not wanted here. Within the replacing part the order also stays: documents are closed, children cleared, Report assigned, OnChange called. Change handlers therefore still find the new report in place. For a good input, say three children and a valid pattern, both versions clear the three children, assign a freshly built report and call OnChange once.

The two catch blocks have identical bodies, and with the new order the same remark applies to both: normally nothing has been cleared yet, so showing the message is enough. I fold them into one catch with a filter on FileNotFoundException or ArgumentException, so that this is stated once. The filter accepts exactly the types the two blocks accept, including types derived from them such as ArgumentNullException. Anything else still propagates. A DirectoryNotFoundException, for instance, is not a FileNotFoundException and is still not shown in the message box, but if it comes from the preparing steps it now leaves the report intact as well.

One thing does differ on the successful path: the net is loaded and the report is built while the old documents are still open. I expect that to be harmless, because the net comes new from the factory on every call and not from the report's documents. It still has to be checked that CloseAllDocument does not write something back that the net or the pattern then reads. I note the new timing in the comment in GetRecords so that the next reader knows about it.

The guarantee has a limit. If closing the documents, clearing the children or a handler behind OnChange throws, the replacement is already under way and the report can still be left halfway. Those steps do not depend on the pattern or the model data, so I leave them alone, and the header comment promises an untouched report only for failures during preparation. The class name, its constructor and DoImpl keep their shape, which matters because the report type passes this command as a type argument to ReportUpdater.UpdateReport.

Tests should pin the failure first: with a net factory whose net throws ArgumentException on loading, Children keeps its count, Report is the same instance as before, and the message box is shown once with the exception's message. A second case with a missing pattern should assert the same for FileNotFoundException. A third should cover success, checking that the old children are gone and that Report is already the new one when the change notification arrives. An exception of another type should still leave DoImpl, with the children untouched.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the sound alarm report when its command runs. A report whose document sits under
- * another document is skipped. Otherwise documents are closed, the report's children are cleared,
- * a fresh net is loaded and turned into room records, and a new report is built from those records
- * and the pattern. A missing file or a bad argument during the rebuild is shown to the user as an
- * error message instead of propagating.
+ * another document is skipped. Otherwise a fresh net is loaded and turned into room records, and a
+ * new report is built from those records and the pattern. Only when that report is ready are the
+ * documents closed, the report's children cleared and the new report put in place. A missing file
+ * or a bad argument during the rebuild is shown to the user as an error message instead of
+ * propagating; if it occurs while the new report is being prepared, the current one stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -46,43 +47,48 @@
 
         try
         {
-            FillChildren(reportDescription);
+            RebuildReport(reportDescription);
         }
-        catch (FileNotFoundException ex)
+        catch (Exception ex) when (ex is FileNotFoundException or ArgumentException)
         {
-            MessageBoxOutput.Show(ex.Message, PlatformLocalizationDictionary.PatternSvc, MessageBoxButton.Ok,
-                MessageBoxImage.Error);
-        }
-        catch (ArgumentException ex)
-        {
+            // These normally occur while the new report is being prepared, when the current one is
+            // still intact, so telling the user is enough.
             MessageBoxOutput.Show(ex.Message, PlatformLocalizationDictionary.PatternSvc, MessageBoxButton.Ok,
                 MessageBoxImage.Error);
         }
     }
 
-    private void FillChildren(ReportDocument rootReport)
+    private void RebuildReport(ReportDocument rootReport)
+    {
+        // Everything that depends on the model or the pattern runs first. If any of it throws, the
+        // current report has not been touched yet.
+        var records = GetRecords();
+        var pattern = GetPattern();
+        var builder = new DocBuilder();
+        var newReport = builder.BuildDocument(records, pattern, DocumentTypeName);
+
+        ClearCurrentReport(rootReport);
+
+        rootReport.Report = newReport;
+        // Called after Report is replaced, so change handlers see the newly built report rather
+        // than the old one.
+        rootReport.OnChange();
+    }
+
+    // Cannot be undone, so it must be called only once the replacement report has been built.
+    private void ClearCurrentReport(ReportDocument rootReport)
     {
         CloseAllDocument(DocumentObject.Document);
 
-        CreateBuildingReport(rootReport);
-    }
-
-    private void CreateBuildingReport(ReportDocument rootReport)
-    {
         rootReport.Document.Children.Clear();
-        var records = GetRecords();
-        var builder = new DocBuilder();
-        rootReport.Report = builder.BuildDocument(records, GetPattern(), DocumentTypeName);
-        // Called after Report is replaced, so change handlers see the newly built report rather
-        // than the old one.
-        rootReport.OnChange();
     }
 
     private List<OpsSoundAlarmRoomRecord> GetRecords()
     {
         var net = _netFactory.NewNet();
         // A new net is created and loaded on every call, so the records reflect the model at the
-        // moment the command runs.
+        // moment the command runs. The documents of the current report have not been closed yet at
+        // this point.
         net.Load(typeFilter: null);
 
         return OpsSoundReportService.GetRecords(net);
